Several reward tests check that a tap does nothing: no ad when the spins are used up, no withdrawal when the cash is short or the account is unbound, no Alipay binding when the name is missing. Those checks look immediately after the tap, or do not look at all, so an ad or request that starts a moment later goes unnoticed. Make these cases fail when something starts late, while still checking the tip shown at the tap. Also confirm that a blocked withdrawal leaves the balance alone. No existing check may be lost.

The weak spot is the timing of the negative checks. With no spins left, the lottery test stores AdStandIn.ViewsShown, taps _btnLottryVideo, reads the tip and compares the ad count straight away. No w.Wait stands between the tap and the comparison. If the screen showed the right tip and still started an ad a frame later, the test would end before the count moved. It also never looks at whether a spin request went out.

The cash screen has the same gap. For tier 2, which costs 1 元 against 0.85 元, the test reads only the tip 您的积分不足 and says nothing about the server. For tier 0 with WeChat unbound it checks the bind panel and then expects zero /cash/request calls, again with no time passing after the tap. In the Alipay test, the first tap on _btnCash checks only that _alipayPnl opens, and the apply without a name expects zero /bind/alipay calls in the same moment as the tap.

Take the unbound tier 0 tap and suppose the screen opens the panel but also sends its request on the next frame. Under the present lines the request count is read as 0 immediately, so that check passes. Under the new lines the count before the tap is 0, the wait lets the late request arrive, the count afterwards is 1, and the comparison fails at the tap that caused it. In the lottery case, a view count of N before the tap and N + 1 after the wait fails in the same way, where today both readings can be N.

The simplest answer would be a w.Wait before each negative check, but order matters here. A tip probably disappears after a while, so waiting first could lose the message the test wants to read, while reading everything at once is the present fault. The right sequence is to take the counts, tap, read the tip, wait, and then read the counts again. Five taps need that sequence, so I prefer to write it once as a private static helper in the test class, with a comment giving the reason for the order. Repeating it by hand invites someone to put the wait in the wrong place.

The helper compares against counts taken before the tap instead of against zero. The lottery test needs this, since it already compares with a stored view count, and the same form works on the cash screen. The unbound tap has no tip to check, so the tip may be null there. The request paths are a params list because the Alipay apply should start neither /bind/alipay nor /cash/request: an incomplete form must not slip through to the withdrawal either. The ad count is compared for every tap, which costs nothing and fits the cash screen, where none of these taps has any reason to show an ad.

I use w.Wait(3) in all cases. A single frame would catch the simplest delay but could miss something that starts after a short animation, and a different figure per call would only add a choice to get wrong. The price is a little more simulated time. What follows each tap should not mind it: the bind panel and the Alipay panel are expected to stay open until the player acts, and asserting them after the wait makes that slightly stricter than today. I still have to check that nothing on these screens shows an ad on a timer of its own.

Request counts alone do not prove that the money is untouched, so I also pin the balance. After both blocked taps in the WeChat test the server's figure should still be 8500, which is the 0.85 元 the comment speaks of. In the Alipay test UserInfoModel should still hold the 20000 the player starts with once the panel has opened. These catch a client that deducts early or a server that deducts by another route.

Every existing check keeps its strength. The tips are still compared at the tap, the panels are still asserted, and the two explicit zero counts for /cash/request and /bind/alipay stay where they are, now read after time has passed. The checks are written against the behaviour the tests already describe, so only a screen that really starts something late should turn them red.

@@ -11,6 +11,18 @@
 {
     public class RewardsTests
     {
+        // Taps a button that must leave the server and the ads alone. The tip is read at once, before
+        // it can go away; the counts are read only after a wait, as a request or an ad may start late.
+        static void TapStartsNothing(World w, string button, string tip, params string[] paths)
+        {
+            int views = AdStandIn.ViewsShown;
+            var requests = paths.Select(p => w.Requests(p)).ToList();
+            w.Click(button);
+            if (tip != null) Assert.Equal(tip, w.Host.CurrentTip());
+            w.Wait(3);
+            Assert.Equal(views, AdStandIn.ViewsShown);
+            Assert.Equal(requests, paths.Select(p => w.Requests(p)).ToList());
+        }
 
         [Fact]
         public void LotterySpinsFreeAtSixThenAfterAnAdAndLandsOnThePrizeSlot()
@@ -63,10 +75,7 @@
             w.Wait(1);
             w.Click("MainUI/_uipad/_btnLot");
             w.Wait(1);
-            int views = AdStandIn.ViewsShown;
-            w.Click("LotteryUI/_btnLottryVideo");
-            Assert.Equal("抽奖次数不够了", w.Host.CurrentTip());
-            Assert.Equal(views, AdStandIn.ViewsShown);
+            TapStartsNothing(w, "LotteryUI/_btnLottryVideo", "抽奖次数不够了", "/lottery");
         }
 
         [Fact]
@@ -99,9 +108,9 @@
             w.Click("CashUI/_btnCsq");
             Assert.True(w.On("CashUI/_csqPnl"));
 
-            // Tier 2 (1 元) is more than 0.85 元.
-            w.Click("CashUI/_btnCash");
-            Assert.Equal("您的积分不足", w.Host.CurrentTip());
+            // Tier 2 (1 元) is more than 0.85 元: the tip, no request, and the cash stays.
+            TapStartsNothing(w, "CashUI/_btnCash", "您的积分不足", "/cash/request");
+            Assert.Equal(8500, w.Server.GetUser(UserInfoModel.Instance.UserId).Cash);
             // Closing the bind panel while unbound closes the screen.
             w.Click("CashUI/btnCloseBind");
             w.Wait(1);
@@ -110,7 +119,8 @@
             w.Click("MainUI/_uipad/_btnCash");
             w.Wait(1);
             w.Click("CashUI/_traItems/#0");
-            w.Click("CashUI/_btnCash");
+            TapStartsNothing(w, "CashUI/_btnCash", null, "/cash/request");
+            Assert.Equal(8500, w.Server.GetUser(UserInfoModel.Instance.UserId).Cash);
             Assert.True(w.On("CashUI/_bindPnl"));
             Assert.Equal(0, w.Requests("/cash/request"));
             w.Click("CashUI/_btnBind");
@@ -140,13 +150,15 @@
             w.Click("MainUI/_uipad/_btnCash");
             w.Wait(1);
             w.Click("CashUI/_btnAli");
-            // Unbound WeChat does not matter for Alipay; unbound Alipay opens its panel.
+            // Unbound WeChat does not matter for Alipay; unbound Alipay opens its panel and
+            // withdraws nothing yet.
             w.Click("CashUI/_traItems/#0");
-            w.Click("CashUI/_btnCash");
+            TapStartsNothing(w, "CashUI/_btnCash", null, "/cash/request");
+            Assert.Equal(20000, UserInfoModel.Instance.UserCash);
             Assert.True(w.On("CashUI/_alipayPnl"));
+            // Without the name neither the binding nor the withdrawal is sent.
             w.Host.Type("CashUI/_alipayPnl/_ifAccount", "13800001111");
-            w.Click("CashUI/_alipayPnl/_btnApply");
-            Assert.Equal("请输入姓名和支付宝账号", w.Host.CurrentTip());
+            TapStartsNothing(w, "CashUI/_alipayPnl/_btnApply", "请输入姓名和支付宝账号", "/bind/alipay", "/cash/request");
             Assert.Equal(0, w.Requests("/bind/alipay"));
             w.Host.Type("CashUI/_alipayPnl/_ifName", "张三");
             w.Click("CashUI/_alipayPnl/_btnApply");
